The notification program's tests cover the happy paths but leave three things the add-ins depend on untested. Nothing shows that an unsubscribed view stops producing notifications; the tests only show that subscriptions are counted. Nothing shows that the program survives a line on its request pipes that is not a proper request. And nothing shows that a restarted program comes back logged in and notifying without a new login. Please add cases for all three, sharing the waiting and restarting logic, so a regression in any of them fails the suite.

The fixture starts the background program once and waits for it with one long assertion in the constructor. That assertion polls USER_FEATURES on the Client2Notify pipe with a one-second connect timeout, for up to twenty seconds. Only then does the fixture log in as alice. A test that wants to stop and start the program again has to repeat this by hand. The outgoing-queue test does it partly: it calls Kill, writes its queue file, assigns `notify.Program = notify.Start()` and then sleeps. It never waits for the pipe to answer, because there the server is down on purpose. For a plain restart there is no helper at all.

SubscriptionsAreCounted only checks replies. Two subscriptions, two "OK" unsubscriptions, then "NOK". It never checks that an unsubscribed view stops producing lines on the outgoing pipe, and that is the behaviour an add-in actually relies on. SubscriberHearsOfAnotherUsersVersion covers the positive half. Nothing covers the negative half.

The only robustness case is in LocksSharingAndGivesTheAddressBookOnBothPipes. There an add-in connects and leaves without sending anything. A client that sends a line that is not JSON, or JSON that is not a request object, or an empty line, is never exercised. A crash there would kill notifications for every add-in at once.

The outgoing-queue test implies that the restarted program talks to the server without a new Login call: it expects queued operations to reach the server and OBJECT_LIST_OWNED to list them. But that test is about the queue. No test states directly that a restart keeps the account. None checks that the notification reader thread reconnects to the new process and keeps filling the shared list.

I start with the fixture. The waiting assertion moves into a public `WaitUntilAnswering` method, and the constructor calls it. The behaviour is unchanged: the same USER_FEATURES request, the same 1000 ms connect timeout, the same 20000 ms limit. The comment about those numbers moves with it. Next to Kill I add `Restart`, which runs Kill, assigns a fresh `Program = Start()`, and then waits until the pipe answers. It deliberately sends no login, because the point is to prove the settings carry the account. It updates the `Program` field, so later tests such as RunsOnceAndIsFoundByName still compare against the live process id. Kill already waits up to ten seconds for the old process to exit. That matters because the program refuses to run twice: if the old copy were still alive, the new one would print "Already running" and quit, and WaitUntilAnswering would fail after twenty seconds instead of hanging.

I considered leaving the outgoing-queue test alone or rewriting it around Restart. It needs the server down and a queue file written between kill and start, so Restart does not fit it. Its checks stay exactly as they are.

In the test class, the pattern "wait up to 60000 ms until LastNotification finds this view id and `"seqNum":N`" is needed in three places now. It becomes a private `WaitForNotification(viewId, seq, timeoutMs = 60000)` that asserts and returns the line. SubscriberHearsOfAnotherUsersVersion uses it with seq 2. The substring it builds is `"\"seqNum\":" + 2`, which is `"seqNum":2`, exactly the literal used today, with the same 60-second limit. The check is not loosened.

Absence is the hard part of the unsubscribe test. A fixed sleep followed by "no line for seq 3" proves little, since the program may simply be slow. Instead I use a second view as a control. Alice creates two views shared with bob and subscribes to both. Bob pushes seq 2 to the first view, and the test waits for that notification, which proves the subscription is live. Then alice unsubscribes from the first view. Bob pushes seq 3 to the dropped view and then seq 2 to the kept view. Once the kept view's notification arrives, the program has most likely handled bob's earlier push to the dropped view as well. A further one-second pause adds margin. After that, `LastNotification(dropped.viewId, "\"seqNum\":3")` must be null. The sequence numbers follow the existing test, where bob pushes 2 after a creation at 0. Using 3 after 2 stays ahead of any next free number the server could hold, so the StaleSequenceNumberIsRefused rule does not get in the way. The view ids are fresh GUID-based ids from the server, so lines from other tests cannot match.

For the malformed-line test, I want no reply-reading at all. If the program reads a bad line and then neither answers nor closes, a ReadLine on the client would block forever and hang the suite. So the test mirrors the existing empty-connection case: connect with a 20000 ms timeout, write one line with an auto-flushing StreamWriter, and dispose the client. It does this for "not a request", "[1,2,3]" and the empty string, on both Client2Notify and PPT2Notify. That is six connections. The empty line is worth including, because a deserializer may turn it into a null request.

After a one-second pause, the malformed-line test asserts that `Program.HasExited` is false. It also checks that both pipes still serve real work: USER_FEATURES on the Excel pipe still contains "sync", and OBJECT_LIST on the PowerPoint pipe still contains "totalViews". Those are the same substrings other tests already expect, so the assertions match known replies.

The restart test creates a view shared with bob before the restart, then calls `notify.Restart()`. USER_FEATURES evidently answers before login, because the constructor polls it before logging in, so "sync" alone would not prove much. The real evidence that the account carried over is that OBJECT_LIST_OWNED, fetched with offset 0 and fetch 100 as elsewhere, still contains the view id created before the restart. Then alice subscribes to that view on the new process, and bob pushes seq 2 with the content "after restart\n". WaitForNotification must find that line in the same shared Notifications list. This shows the background reader reconnected to the new process's Notify2Client pipe on its own; its catch-and-retry loop should allow that. The file named in `message.fileName` must hold "after restart\n", just as SubscriberHearsOfAnotherUsersVersion reads "v2 from bob\n" today.

A concrete case: before the restart, creation returns a view id, say "abc". After the restart, OBJECT_LIST_OWNED must include "abc". Bob's push of seq 2 must produce a line containing both "abc" and `"seqNum":2`, whose fileName points at a file reading "after restart\n". For the unsubscribe test, if views "d" and "k" are created, the list ends up holding d/seq 2 and k/seq 2, and must not hold d/seq 3.

These tests share one program, so a restart mid-class has to leave things as later tests expect. Restart waits for the pipe and sends no login, and the program keeps the account on its own. Later tests that Push or Login again therefore work as before. I also extend the file's opening comment to say that tests which restart the program must leave it running and logged in. That is now a rule for anyone adding cases.

What these cases pin down: unsubscribing actually silences a view, bad request lines on either pipe do not take the program down, and a restart keeps both the login and the notification stream. Each failure would otherwise only show up for real users of the add-ins.

@@ -5,7 +5,8 @@
  * outgoing pipe. The tests send JSON request lines and read one-line replies. To act as a second
  * user, they push straight to the server over HTTP. Views and subscriptions therefore pile up
  * across the tests, so each test makes its own view and looks things up by view id or unique
- * description.
+ * description. A test that stops or restarts the program must leave it running and logged in,
+ * since the tests after it share the same program.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,7 @@
             TestEnvironment.Install("SpreadSheetSpaceNotify", Folder);
             StartServer();
             Program = Start();
-            // Each try waits up to one second to connect, and the program is given twenty seconds
-            // to come up before the fixture fails.
-            Assert.True(TestEnvironment.WaitFor(() => Request(new ClientRequest(SSSGetType.USER_FEATURES), "Client2Notify", 1000) != null, 20000));
+            WaitUntilAnswering();
             Assert.Equal("1", Login("alice@example.com", "alice-password"));
             new Thread(ReadNotifications) { IsBackground = true }.Start();
         }
@@ -88,6 +87,26 @@
                 Program.Kill();
                 Program.WaitForExit(10000);
             }
+        }
+
+        /// <summary>
+        /// Each try waits up to one second to connect, and the program is given twenty seconds to
+        /// come up before the check fails.
+        /// </summary>
+        public void WaitUntilAnswering()
+        {
+            Assert.True(TestEnvironment.WaitFor(() => Request(new ClientRequest(SSSGetType.USER_FEATURES), "Client2Notify", 1000) != null, 20000));
+        }
+
+        /// <summary>
+        /// Stops the program and starts it again under the same home, then waits until it answers.
+        /// No login is sent, so the program must come back with the account kept in its settings.
+        /// </summary>
+        public void Restart()
+        {
+            Kill();
+            Program = Start();
+            WaitUntilAnswering();
         }
 
         public string Login(string user, string password)
@@ -287,10 +306,9 @@
             Assert.Equal("OK", notify.Request(new ClientSubscribeRequest(SSSGetType.SUBSCRIBE, created.viewId, created.viewServer, ObjType.VIEW)));
             PushAsBob(created.viewId, 2, "v2 from bob\n");
 
-            string update = null;
             // Only a notification that names this view and sequence 2 counts, since other tests
             // add lines to the same shared list.
-            Assert.True(TestEnvironment.WaitFor(() => (update = LastNotification(created.viewId, "\"seqNum\":2")) != null, 60000));
+            string update = WaitForNotification(created.viewId, 2);
             Assert.Equal("v2 from bob\n", File.ReadAllText((string)JObject.Parse(update)["message"]["fileName"]));
         }
 
@@ -301,6 +319,36 @@
         {
             lock (notify.Notifications)
                 return notify.Notifications.LastOrDefault(n => parts.All(n.Contains));
+        }
+
+        /// <summary>
+        /// Waits for a notification that names the view and the sequence number, and returns it.
+        /// </summary>
+        private string WaitForNotification(string viewId, long seq, int timeoutMs = 60000)
+        {
+            string update = null;
+            Assert.True(TestEnvironment.WaitFor(() => (update = LastNotification(viewId, "\"seqNum\":" + seq)) != null, timeoutMs));
+            return update;
+        }
+
+        [Fact]
+        public void UnsubscribedViewIsNoLongerHeard()
+        {
+            PushResponse dropped = Push(null, 0, "d1\n", "bob@example.com"), kept = Push(null, 0, "k1\n", "bob@example.com");
+            Assert.Equal("OK", notify.Request(new ClientSubscribeRequest(SSSGetType.SUBSCRIBE, dropped.viewId, dropped.viewServer, ObjType.VIEW)));
+            Assert.Equal("OK", notify.Request(new ClientSubscribeRequest(SSSGetType.SUBSCRIBE, kept.viewId, kept.viewServer, ObjType.VIEW)));
+            // While subscribed, the first view is heard from like any other.
+            PushAsBob(dropped.viewId, 2, "d2\n");
+            WaitForNotification(dropped.viewId, 2);
+            Assert.Equal("OK", notify.Request(new ClientUnsubscribeRequest(SSSGetType.UNSUBSCRIBE, dropped.viewId, dropped.viewServer)));
+            // Bob's next version of the dropped view goes out before the one of the kept view, so
+            // once the kept view is heard from, a notification for the dropped one would most
+            // likely have come too; the pause adds some margin.
+            PushAsBob(dropped.viewId, 3, "d3\n");
+            PushAsBob(kept.viewId, 2, "k2\n");
+            WaitForNotification(kept.viewId, 2);
+            Thread.Sleep(1000);
+            Assert.Null(LastNotification(dropped.viewId, "\"seqNum\":3"));
         }
 
         [Fact]
@@ -326,6 +374,42 @@
         }
 
         [Fact]
+        public void LinesThatAreNotRequestsLeaveTheProgramAnswering()
+        {
+            // A line that is not JSON, a JSON line that is not a request object and an empty line
+            // go to both pipes; the client leaves without reading, so a missing reply cannot hang
+            // the test.
+            foreach (string pipe in new[] { "Client2Notify", "PPT2Notify" })
+                foreach (string line in new[] { "not a request", "[1,2,3]", "" })
+                    using (var client = new NamedPipeClientStream(".", Environment.UserName + "-" + pipe, PipeDirection.InOut))
+                    {
+                        client.Connect(20000);
+                        new StreamWriter(client) { AutoFlush = true }.WriteLine(line);
+                    }
+            Thread.Sleep(1000);
+            Assert.False(notify.Program.HasExited);
+            // Both pipes still serve real requests afterwards.
+            Assert.Contains("sync", notify.Request(new ClientRequest(SSSGetType.USER_FEATURES)));
+            Assert.Contains("totalViews", Generic(SSSGetType.OBJECT_LIST, new { offset = 0, fetch = 10 }, "PPT2Notify"));
+        }
+
+        [Fact]
+        public void RestartKeepsTheLoginAndNotifiesAgain()
+        {
+            PushResponse created = Push(null, 0, "before\n", "bob@example.com");
+            notify.Restart();
+            // No login is sent after the restart; the owned list still holding the view shows the
+            // account kept in the settings was enough to reach the server again.
+            Assert.Contains(created.viewId, Generic(SSSGetType.OBJECT_LIST_OWNED, new { offset = 0, fetch = 100 }));
+            // The reader thread connects to the new process by itself, so a subscription made
+            // after the restart is heard on the same shared list.
+            Assert.Equal("OK", notify.Request(new ClientSubscribeRequest(SSSGetType.SUBSCRIBE, created.viewId, created.viewServer, ObjType.VIEW)));
+            PushAsBob(created.viewId, 2, "after restart\n");
+            string update = WaitForNotification(created.viewId, 2);
+            Assert.Equal("after restart\n", File.ReadAllText((string)JObject.Parse(update)["message"]["fileName"]));
+        }
+
+        [Fact]
         public void StaleSequenceNumberIsRefused()
         {
             PushResponse created = Push(null, 0, "a\n");
